Let a rule in the registry be reached under more than one name. Today the only way is to register the same rule object twice, and the two entries then drift apart: when the first name is removed and registered with another rule, the second still gives the old one.

An extra name should follow the name it stands for, ignoring case, including after that name gets a new rule. Removing an extra name must leave the rule itself in place. Clashing names, and extra names for something unknown, should be refused with an ArgumentException. Existing calls must behave as before.

The registry ties each name directly to one rule. Register puts the pair into handlers, Find reads it back, and Remove takes it out and hands over what was stored. Nothing in between says that one name stands for another, so a second spelling of a rule can only be a second, independent entry.

That works until the rule changes. Register refuses a name that is already present, so replacing a rule means calling Remove and then Register. Only the name that goes through those two calls gets the new rule. Any other entry holding the same object keeps the old one, and nothing in the registry knows that the two were meant to agree.

Take a caller who registers ruleA as "first" and then wants "second" to mean the same thing. With the present lines the caller writes Register("second", Find("first")). Later the caller removes "first" and registers ruleB under it. Find("first") gives ruleB, but Find("second") still gives ruleA. With an alias from "second" to "first", the same two calls make both lookups give ruleB, because the alias is resolved at the time of the lookup.

So the alias has to point at a name and not at a rule. I keep a second dictionary from alias to name, with the same OrdinalIgnoreCase comparer, so that "SECOND" works as well as "second". I could wrap the target in a forwarding IRule object stored in handlers, but then Find would return the wrapper and not the stored rule, and any caller that checks for a particular instance would be misled. The wrapper would also have to implement every member of the interface. A table of strings avoids both problems.

Resolution goes into one private helper, ResolveAlias, which follows names until it reaches one that is not an alias. Find passes its argument through it before the dictionary lookup. For a name that is not an alias the helper returns the argument untouched, so an existing lookup gives the same rule, and an unknown name still ends in ResolveMissing and yields null. I keep handing ResolveMissing the name the caller asked for, as now.

A loop over aliases raises the question of cycles. I rule them out at registration: RegisterAlias demands that the target currently leads to a rule, that the alias is not itself a rule name, and, through Dictionary.Add, that it is not already an alias. The chain from the target therefore consists of existing aliases ending in a rule name, and the new alias can be none of these. An alias for itself fails as well, since an unknown name leads to no rule. An alias of an alias is fine and simply takes one more step.

The two tables also must not share a key, or an alias would hide a rule that was registered later. RegisterAlias checks handlers, and Register gains a check against aliases. Both throw ArgumentException, which is what Register already does for a duplicate, so callers have one kind of failure to deal with. As long as nobody registers an alias, the new check in Register never fires. A null name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does.

Remove needs a decision for each side. When given an alias, it should free that name without touching the rule that others reach by its own name. I let it return the rule the alias led to, so the result matches what Find would have given just before. When given a rule name, it behaves as it does now and leaves any aliases in place. Dropping them would defeat the purpose, because replacing a rule is exactly a Remove followed by a Register. In the gap between those calls the alias leads to nothing and Find returns null for it, as it does for the removed name. Such an alias stays reserved until it is removed itself, and the comments should say so.

Tests should pin down the replacement sequence above first, and then the gap in the middle, where both names give null. After that I want the alias looked up in a different case, an alias of an alias, and Remove on an alias returning the rule while the rule's own name still finds it. The refusals need a case each: an alias equal to a rule name, a repeated alias, an alias for an unknown name, and Register on a name that is already an alias.

One more check uses a built-in entry. An alias for LookupKeys2.LookupKey06 should give the same instance as looking up that key directly, which shows that the initial entries can be aliased like any other. Lookups by the keys themselves should return what they return today with and without aliases present, since the alias table starts empty and only RegisterAlias fills it.

@@ -3,7 +3,8 @@
  * up rules by name. The table is filled with a fixed set of entries when the registry is
  * constructed. Most entries wrap a predicate over IMeasurable in a PredicateHandler together with
  * the entry's own key, and one maps to the shared ReferenceEqualityRule instance. Find returns the
- * stored rule, or falls back to ResolveMissing, which returns null.
+ * stored rule, or falls back to ResolveMissing, which returns null. A rule can also be given
+ * aliases, which are further names that lead to its name and not to the rule object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,12 @@
 	};
 
 	/// <summary>
+	/// Maps an alias to the name it stands for, ignoring case. No key here is also a key in
+	/// handlers, because Register and RegisterAlias each refuse a name that the other has taken.
+	/// </summary>
+	private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Does nothing more; the field initializer has already filled the table.
 	/// </summary>
 	public HandlerRegistry()
@@ -174,20 +181,49 @@
 	}
 
 	/// <summary>
-	/// Throws ArgumentException when the name, ignoring case, is already present, so this cannot
-	/// replace an existing rule.
+	/// Throws ArgumentException when the name, ignoring case, is already present as a rule name or
+	/// as an alias, so this cannot replace an existing rule or hide behind an alias.
 	/// </summary>
 	public void Register(string name, IRule model)
 	{
+		if (aliases.ContainsKey(name))
+		{
+			throw new ArgumentException("The name is already in use as an alias.", nameof(name));
+		}
 		handlers.Add(name, model);
 	}
 
 	/// <summary>
+	/// Makes alias a further name for the rule that name leads to. The alias is bound to the name,
+	/// so it follows when another rule is registered there. Throws ArgumentException when the alias
+	/// is already a rule name or an alias, or when name leads to no rule.
+	/// </summary>
+	public void RegisterAlias(string alias, string name)
+	{
+		if (handlers.ContainsKey(alias))
+		{
+			throw new ArgumentException("The alias is already in use as a rule name.", nameof(alias));
+		}
+		if (!handlers.ContainsKey(ResolveAlias(name)))
+		{
+			throw new ArgumentException("No rule is registered under the name.", nameof(name));
+		}
+		aliases.Add(alias, name);
+	}
+
+	/// <summary>
 	/// Returns the removed rule, or null when the name is absent, because TryGetValue leaves value
-	/// at its default.
+	/// at its default. For an alias, only the alias is dropped and the rule it led to is returned.
+	/// Aliases of a removed name stay, and lead to a rule again once that name is registered anew.
 	/// </summary>
 	public IRule Remove(string name)
 	{
+		if (aliases.ContainsKey(name))
+		{
+			IRule target = Find(name);
+			aliases.Remove(name);
+			return target;
+		}
 		if (handlers.TryGetValue(name, out var value))
 		{
 			handlers.Remove(name);
@@ -205,14 +241,27 @@
 	}
 
 	/// <summary>
-	/// The lookup ignores case through the dictionary's comparer.
+	/// The lookup follows aliases and ignores case through the dictionaries' comparers.
 	/// </summary>
 	public IRule Find(string name)
 	{
-		if (handlers.TryGetValue(name, out var value))
+		if (handlers.TryGetValue(ResolveAlias(name), out var value))
 		{
 			return value;
 		}
 		return ResolveMissing(name);
 	}
+
+	/// <summary>
+	/// Follows aliases to the first name that is not one. This always ends, because RegisterAlias
+	/// only accepts a target that leads to a rule, so aliases cannot form a cycle.
+	/// </summary>
+	private string ResolveAlias(string name)
+	{
+		while (aliases.TryGetValue(name, out var target))
+		{
+			name = target;
+		}
+		return name;
+	}
 }
